The display mode toolbar moves a group's modes into a drop-down split button as soon as the form allows two of them, so a two-mode group always costs an extra click. Let each toolbar choose how many allowed modes a group needs before it collapses. The default stays at two, changes apply at once, numbers below one are rejected, and callers re-check the current mode after a change.

The visibility pass decides between two presentations for each allowed mode. A mode without a group, or one whose group has a Count below 2, gets its plain button; a grouped mode whose group has a Count above 1 gets its menu item and the group's split button. The two literals together express a single boundary at two, and nothing lets a particular toolbar move it. A screen with room for a pair of toggles side by side still has to hide them behind a drop-down.

I want that boundary to be a property of the toolbar instance, with a field starting at 2. Both conditions then read the same field: the plain button shows when Count is less than the minimum, the menu item when Count is at least the minimum. Those tests are exact complements for a grouped mode, so it always gets one presentation and never both. A simple on/off switch for split buttons would also work, but it could not say "two side by side, three or more collapsed", and a very large minimum already covers "never collapse". Changing the literal itself would alter every existing toolbar, which I do not want.

Take a group with two allowed modes. Today 2 < 2 is false and 2 > 1 is true, so both appear as menu items. With the minimum left at 2, 2 < 2 is false and 2 >= 2 is true, which is the same outcome. With the minimum at 3, 2 < 3 is true and 2 >= 3 is false, so both show as plain buttons, while a group with three allowed modes still collapses. A minimum of 1 is meaningful too: a lone allowed mode then sits inside its split button. Zero or a negative number would add nothing beyond that, so I reject it with an ArgumentOutOfRangeException before anything is stored.

The setter repeats the visibility pass only when the number really differs, so a toolbar that is already displayed can follow the change. The awkward part is the check mark: a mode may move from its menu item to its button, and the mark does not travel with it. Forms already assign CurrentForm and then call Check with their current mode, so a minimum chosen right after construction should need nothing extra. For a later change I state in the property's summary that Check has to be called again, rather than guessing the current mode here.

The opening comment says "two or more", which becomes only the default, so it needs rewording, as does the worked example beside the conditions. A test should pin the default with groups of one and two modes, a minimum of 3 with groups of two and three, a minimum of 1 with a single mode, the rejection of 0, and that ungrouped modes stay plain buttons whatever the minimum is.

@@ -3,7 +3,8 @@
  * belongs to a group also gets a menu item inside a toggle split button for that group, and all of
  * these start collapsed. The constructor creates every control once and then shows the ones the
  * current form allows; changing CurrentForm repeats only that showing step. A group's modes appear
- * as menu items in its split button when the form allows two or more of them, and as plain buttons
+ * as menu items in its split button when the form allows at least MinimumModesForSplitButton of
+ * them (two unless changed), and as plain buttons
  * otherwise. All items of one instance share one check-group name, and Check marks the visible
  * control of a mode.
  */
@@ -32,6 +33,30 @@
 
         /// <summary>ToolBarToggleButton list </summary>
         private Dictionary<string, ToolBarToggleButtonAction> _buttons = new Dictionary<string, ToolBarToggleButtonAction>();
+
+        /// <summary>Number of allowed modes from which a group uses its split button</summary>
+        private int _minimumModesForSplitButton = 2;
+
+        /// <summary>
+        /// Number of modes of one group the form must allow before they are shown in the group's
+        /// split button; with fewer they are shown as plain buttons. Changing it repeats the
+        /// showing step, so call Check afterwards to mark the control that is now visible.
+        /// </summary>
+        public int MinimumModesForSplitButton
+        {
+            get { return _minimumModesForSplitButton; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_minimumModesForSplitButton != value)
+                {
+                    _minimumModesForSplitButton = value;
+                    SetAvailableMode();
+                }
+            }
+        }
 
 
         #endregion
@@ -258,17 +283,18 @@
                 // set visibility
                 foreach (DisplayDataMode mode in modes)
                 {
-                    // Example: if a group G holds allowed modes A and B, its Count is 2, so A and
-                    // B show as menu items and G's split button shows. If only A were allowed,
-                    // Count would be 1 and A would show as a plain button. Each allowed mode must
+                    // Example with the default minimum of 2: if a group G holds allowed modes A and
+                    // B, its Count is 2, so A and B show as menu items and G's split button shows.
+                    // If only A were allowed, Count would be 1 and A would show as a plain button.
+                    // Each allowed mode must
                     // have been in DisplayDataMode.Modes when this instance was built, or the
                     // dictionary indexers throw.
-                    if (mode.Group == null || (mode.Group != null && mode.Group.Modes.Count < 2))
+                    if (mode.Group == null || mode.Group.Modes.Count < _minimumModesForSplitButton)
                     {
                         _buttons[mode.Id].Visibility = System.Windows.Visibility.Visible;
                     }
 
-                    if (mode.Group != null && mode.Group.Modes.Count > 1)
+                    if (mode.Group != null && mode.Group.Modes.Count >= _minimumModesForSplitButton)
                     {
                         _menuItems[mode.Id].Visibility = System.Windows.Visibility.Visible;
                         _splitButtons[mode.Group.Id].Visibility = System.Windows.Visibility.Visible;
